Camera look by touch depends on the tracked finger reporting that it ended or was cancelled. If that report is missed, for example because the component was disabled when the finger lifted, the old finger stays tracked. Later touches are then ignored, or a new touch that reuses the same id makes the camera jump, even when it starts over UI. Steering should recover by itself, so that the next touch always starts cleanly. A finger held down while the component is disabled should stop steering until it is lifted and placed again. Ordinary drags must behave as they do now.

The mapper remembers one finger in `m_currentTouchFingerId`, and -1 means that no finger is steering. `TryTouchStart` accepts a touch only while that field is -1 and the touch is not over UI. `TryTouchEnd` puts the field back to -1, but only when a touch with the tracked id is handed to it. So the slot is freed by one event, and that event has to be seen by `Update`. Unity does not call `Update` on a disabled component, and a touch can also drop out of `Input.touches` around an application pause. In both cases the end can pass unseen and the field keeps an id that no longer belongs to a finger on the screen.

What follows depends on the id of the next touch. Suppose finger 1 was steering and its end was missed. A new touch with id 0 reaches `TryTouchStart`, finds 1 instead of -1, and is refused. Every later touch with id 0 is refused in the same way, so steering is dead until some touch happens to use id 1 again. For someone who drags with a single finger that may not happen for a long time.

The other case is a reused id. Say finger 0 was last seen at (100, 200), its end was missed, and a new touch with id 0 begins at (900, 200). `TryTouchStart` refuses it because the field is 0, so `m_lastTouchPosition` stays at (100, 200). `TryTouchMove` runs straight afterwards, and since the id matches it most likely takes the delta from that old position: 800 px in one frame, scaled and fed in as mouse X. The comment in the `Began` case promises a zero delta for a new touch, and here that promise is broken. The UI check is also bypassed, because the refused start does not stop the move.

I want the slot to follow the touches that really exist, so I check it at the top of `Update`, before any touch is handled. If a finger is tracked, `ReleaseLostFinger` looks for a touch with that id whose phase is not `Began`. If there is none, the finger is gone and the slot is freed. The `Began` exclusion matters: a tracked finger has already had its start handled in an earlier frame, so a fresh `Began` with the same id is a different touch. With the second example, the slot is freed first, the start is accepted, the last position becomes (900, 200), and the first delta is zero. With the first example, id 1 is absent, so the touch with id 0 is taken at once if it is not over UI.

That check alone does not cover disabling. A finger can stay down while the component is off, or lift and be replaced by another with the same id, and arrive as `Moved` on the first `Update` after enabling. It would look like the same finger with an old position. `OnDisable` therefore frees the slot too. The cost is that a finger held across the disabled period has to be lifted and placed again, since only `Began` starts tracking. I prefer that to a sudden turn of the view.

I considered letting `TryTouchStart` take over whenever the id matches. It would fix the reused id but not the dead slot, and a touch beginning over UI would still need the old id cleared separately. Freeing the slot before the loop handles both and leaves the start condition meaning what it means today.

Normal drags keep their path. A tracked finger that is moving, stationary, ended or cancelled is still in the list with a phase other than `Began`, so the check returns without touching anything and the end is handled by `TryTouchEnd` as before. A second finger is still refused while the first is down. Because the "no finger" value is now assigned in several places, I give it the name `NO_FINGER`, with the same value of -1.

Tests should pin down four sequences: a tracked id that vanishes followed by a touch with another id, which must steer; a reused id beginning far away, whose first delta must be zero; a reused id beginning over UI, which must not steer; and a disable and enable with the finger held, which must send nothing until a new touch begins. An ordinary drag with a second finger added belongs beside them as a guard. I leave open whether the input manager holds the last fake axis value after a release; that still has to be checked there, and this change sends no extra values.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger drag into camera look input by feeding scaled touch deltas into the input
  * manager as fake mouse X and Y axis values. Only one finger is tracked at a time, and a touch
- * that begins over a UI element is ignored. The static speed and input manager must be set through
- * initializeSettings before any touch arrives.
+ * that begins over a UI element is ignored. The tracked finger is let go when its touch ends, when
+ * the touch vanishes without an end, or when this component is disabled. The static speed and input
+ * manager must be set through initializeSettings before any touch arrives.
  */
 using UnityEngine;
 using Model;
@@ -11,9 +12,10 @@
 public class TouchToInputMapperBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no finger is currently steering the camera.
+    /// Value of m_currentTouchFingerId while no finger is steering the camera.
     /// </summary>
-    private int m_currentTouchFingerId = -1;
+    private const int NO_FINGER = -1;
+    private int m_currentTouchFingerId = NO_FINGER;
     private Vector2 m_touchAxes = Vector2.zero;
     public static float cameraSwipeSpeed;
     public static InputManager touchInputManager;
@@ -27,15 +29,26 @@
         TouchToInputMapperBehaviour.touchInputManager = touchInputManager;
     }
     
+    /// <summary>
+    /// No touches are seen while disabled, so the tracked finger may lift or be replaced unnoticed.
+    /// </summary>
+    void OnDisable()
+    {
+        m_currentTouchFingerId = NO_FINGER;
+    }
+    
     void Update()
     {
+        ReleaseLostFinger();
+        
         foreach (Touch t in Input.touches)
         {
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    // The move runs straight after the start, so a new touch first sends a zero
-                    // delta, because the last position was just set to the touch position.
+                    // The move runs straight after the start, so a newly tracked touch first sends
+                    // a zero delta, because the last position was just set to the touch position.
+                    // An old finger with the same id has already been released above.
                     TryTouchStart(t);
                     TryTouchMove(t);
                     break;
@@ -65,7 +78,7 @@
     {
         // A second finger is ignored while one is already tracked, and so is any touch that starts
         // over UI.
-        if (m_currentTouchFingerId == -1 && noControlsAtPosition(touch.fingerId))
+        if (m_currentTouchFingerId == NO_FINGER && noControlsAtPosition(touch.fingerId))
         {
             m_currentTouchFingerId = touch.fingerId;
             m_lastTouchPosition = touch.position;
@@ -95,7 +108,28 @@
     {
         if (touch.fingerId == m_currentTouchFingerId)
         {
-            m_currentTouchFingerId = -1;
+            m_currentTouchFingerId = NO_FINGER;
         }
     }
+    
+    /// <summary>
+    /// Frees the slot when the tracked finger is gone but its end was never seen. A touch that only
+    /// now begins with the tracked id is a new touch, so it does not keep the old one alive.
+    /// </summary>
+    private void ReleaseLostFinger()
+    {
+        if (m_currentTouchFingerId == NO_FINGER)
+        {
+            return;
+        }
+        
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == m_currentTouchFingerId && t.phase != TouchPhase.Began)
+            {
+                return;
+            }
+        }
+        m_currentTouchFingerId = NO_FINGER;
+    }
 }
